When a page's view model fails to initialize, for example because the network is down the first time the page opens, the failure leaves no trace output and the page stays uninitialized for as long as it lives, however often the user returns to it. Returning to such a page should start the view model's initialization again. An initialization that succeeded or is still running must not be started twice, and the AfterInitialize hook should not be repeated by a retry. Failures during initialization and during cleanup should both be written to the trace output.

OnAppearing sets `initialized` to true before it calls Init, and every later appearance returns as soon as it sees that flag. The flag therefore records that initialization was started, not that it worked. Init hands `ViewModel.InitViewModel()` to Task.Run and drops the returned task, so nothing in the page ever learns how the run ended. Together these two facts mean that a single failure at the wrong moment leaves the page without an initialized view model until a new page is built.

Take a view model whose InitViewModel throws an HttpRequestException with the message "No network" on the first appearance. Under the present lines `initialized` is true, the exception sits in a task nobody holds, and the second appearance returns immediately. With the new lines the first run writes "Exception > No network" and the stack trace, and its task ends as faulted. The second appearance sees that and starts InitViewModel once more. If that run completes, the third appearance finds neither a fault nor a cancellation and returns as it does today.

The obvious small fix is to reset `initialized` to false when the run fails, but I don't want that. The reset would come from a pool thread while OnAppearing reads the flag on the UI thread, and it would send the retry through the whole of Init, including AfterInitialize. That hook already runs on the first appearance whether or not InitViewModel succeeds, because the task is not awaited. Subclasses probably use it for one-time page setup, so a retry should leave it alone.

Instead I keep the flag with its present meaning, that Init has been gone through, and remember the latest run as a Task in `initialization`. The task already carries the state I need: it is still running, completed, faulted or canceled. It is assigned when a run starts, and OnAppearing only has to ask whether it is faulted or canceled. I include cancellation because an InitViewModel that ends with an OperationCanceledException has not finished its work either, and such a task reports IsCanceled rather than IsFaulted.

A run still in progress needs care. If the user leaves and comes back while InitViewModel is waiting on something slow, the stored task is neither faulted nor canceled, so no second run starts beside the first. If that run fails afterwards, the next appearance picks it up. A retry replaces the stored task, so the same rule holds for the second and later attempts. There is no automatic loop: a page that stays on screen after a failure waits until it appears again, which keeps a permanent failure from hammering whatever InitViewModel talks to.

The background lambda has to write the exception out and then rethrow it. Swallowing it would make the task look successful and defeat the check in OnAppearing. Rethrowing also leaves the task faulted as it is now, so an application-wide handler for unobserved task exceptions, if there is one, should still get its chance. Init stays a protected void method that starts a run and then calls AfterInitialize, so a subclass that calls it directly still gets both.

The finalizer has a related hole. Its try block surrounds only the Task.Run call, so the catch can see a failure to schedule the work but never one thrown by UnInitViewModel itself, which ends up in the discarded task. Moving the try and catch inside the lambda makes the existing handler cover what it was evidently written for. Awaiting `ViewModel?.UnInitViewModel()` also throws when there is no view model, because the awaited value is null. Now that failures there become visible, that case would only produce a misleading trace, so I test for null first. Both paths write the same two trace lines, so they share one small helper.

Pages such as CreateUserAccount and ReconnectUser override OnAppearing and call the base method, so they gain the retry without being touched. What still has to be checked is whether each InitViewModel tolerates being started again after stopping halfway, for instance if it subscribes to an event before the call that fails. I think that is an acceptable risk compared with a page that can never recover, but it deserves a look in the heavier view models.

A test should use a page whose view model fails on the first call and succeeds on the second, letting each run finish before sending the next appearance. Three appearances should give two InitViewModel calls and one AfterInitialize call. A second case should hold InitViewModel open across two appearances and expect a single call. A third should cancel the first run and expect a retry. The comments that say later appearances do nothing have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Abstract ContentPage base that binds to a TViewModel, supplied or created with its parameterless
  * constructor, and registers itself as that view model's parent. It defaults to a white background
  * and, on iOS, keeps content in the safe area and never shows large titles. The first OnAppearing
- * starts InitViewModel on a background task and calls AfterInitialize, later appearances do
- * nothing, and the finalizer schedules UnInitViewModel.
+ * starts InitViewModel on a background task and calls AfterInitialize. Later appearances only
+ * start InitViewModel again if its last run failed, and the finalizer schedules UnInitViewModel.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +21,16 @@
         where TViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set on the first OnAppearing, so returning to the page later does not initialize the
-        /// view model a second time.
+        /// Set on the first OnAppearing, so returning to the page later does not go through Init
+        /// a second time.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// The latest run of InitViewModel, which tells OnAppearing whether it has to be retried.
+        /// </summary>
+        private Task initialization;
+
         public TViewModel ViewModel
         {
             get => BindingContext as TViewModel;
@@ -50,7 +56,12 @@
         {
             base.OnAppearing();
             if (initialized)
+            {
+                // A run that is still in progress is neither faulted nor canceled.
+                if (initialization.IsFaulted || initialization.IsCanceled)
+                    StartInitViewModel();
                 return;
+            }
             initialized = true;
             Init();
         }
@@ -59,8 +70,25 @@
         {
             // The task is not awaited, so AfterInitialize and the rest of OnAppearing run while
             // InitViewModel may still be in progress.
-            Task.Run(async () => await ViewModel.InitViewModel());
+            StartInitViewModel();
             AfterInitialize();
+        }
+
+        private void StartInitViewModel()
+        {
+            initialization = Task.Run(async () =>
+            {
+                try
+                {
+                    await ViewModel.InitViewModel();
+                }
+                catch (Exception e)
+                {
+                    TraceException(e);
+                    // Keeps the task faulted or canceled, so the next OnAppearing can retry.
+                    throw;
+                }
+            });
         }
 
         protected virtual void AfterInitialize()
@@ -70,15 +98,24 @@
 
         ~ViewModelBasePage()
         {
-            try
+            Task.Run(async () =>
             {
-                Task.Run(async () => await ViewModel?.UnInitViewModel());
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("Exception > " + e.Message);
-                Trace.WriteLine(e.StackTrace);
-            }
+                try
+                {
+                    if (ViewModel != null)
+                        await ViewModel.UnInitViewModel();
+                }
+                catch (Exception e)
+                {
+                    TraceException(e);
+                }
+            });
+        }
+
+        private static void TraceException(Exception e)
+        {
+            Trace.WriteLine("Exception > " + e.Message);
+            Trace.WriteLine(e.StackTrace);
         }
     }
 }
